Every exhibitor detail page has the same browser title, meta keywords and meta description: the fixed text "展商详情|电子展|示例博览会". Search results and browser tabs therefore cannot tell one exhibitor from another, even though the page already loads the company name, the product keywords and the company profile. The title should lead with the exhibitor's name and the keywords with its product keywords. The description should start with a short plain-text excerpt of the profile. The current fixed text should stay as the fallback whenever a value is missing.

Today ShowTxt sets title, keyword and description once, near the top, to the same literal string. After that it never touches them again. Further down it reads the exhibitor row into dsActor, takes AtrName from it, and fetches the product keywords with GetTypKeyByAtrid and the company profile with GetCompanyShowByAtrId. So everything needed for per-exhibitor metadata is already in hand, but none of it reaches the three fields. That is why every exhibitor page presents itself identically.

Since the fallback text is used in three places and will now also be appended after the exhibitor-specific part, I want it in one place. I'll add a private constant next to the metadata fields and assign it to all three fields where the literals are today. If nothing better turns up, the values stay exactly what they are now.

The raw values can't go into the head as they are. The profile is inserted unencoded into comShow, which strongly suggests it is stored as HTML. A title or a meta content attribute must hold plain text, and tags, entities and line breaks would look wrong there. I'll add one small helper that takes a raw value and a length limit. It replaces anything that looks like a tag with a space, decodes entities so that &nbsp; and similar don't survive as literal text, and collapses runs of whitespace into single spaces before trimming. It then shortens the text with Common.Common.GetLength, called the same way the product-type line already calls it, and finally HTML-encodes the result so that quotes and angle brackets are safe inside an attribute. If nothing is left, it returns an empty string, and each caller keeps its current value. Stripping tags needs Regex, so System.Text.RegularExpressions becomes an import.

I considered building the metadata in a single block after the exhibitor data is read, but that would mean calling GetTypKeyByAtrid and GetCompanyShowByAtrId a second time or holding their results in new locals far from where they are used. Setting each field right where its source value is already fetched keeps the flow as it is. The profile is read before AtrName is assigned, but the description does not need the name, so the order doesn't matter.

Concretely, inside the try block, right after atrName is assigned, the cleaned name (limited to 60) becomes the prefix of both title and keyword, followed by a pipe and the fallback text. Inside the existing branch that builds pdtKey, the cleaned keywords (limited to 100) are put in front of whatever keyword holds at that point. The keyword result is then product keywords, then name, then fallback. In the comShow branch, the cleaned profile (limited to 150) plus the fallback becomes the description. I am guessing at these limits, and GetLength probably cuts by length in some unit. The page only needs the result to be reasonably short.

Here is an example with exhibitor name "华强电子", keywords "连接器,端子" and profile "<p>专业生产&nbsp;连接器</p>". Today all three fields are "展商详情|电子展|示例博览会". Afterwards, title is "华强电子|展商详情|电子展|示例博览会" and keyword is "连接器,端子|华强电子|展商详情|电子展|示例博览会". For the description, the tags become spaces, the entity decodes to a non-breaking space that the \s class treats as whitespace, and the result is "专业生产 连接器|展商详情|电子展|示例博览会". An exhibitor with an empty profile and no keywords gets only the name-based title and keyword, and its description stays the fallback text.

For edge cases: a name made up only of tag-like text or whitespace cleans down to empty, so title and keyword keep the fallback rather than starting with a stray pipe. The name and keyword updates sit inside the existing try with its empty catch. An exception there would still skip the rest of that block, just as an exception from GetLength already can for the type line, so nothing new is at risk. The redirect paths are unchanged. They all run before any of the new code, so a request without listId still ends up at Index.aspx, as the existing test expects for a URL with only atrid.

Nothing outside this page relies on the values of title, keyword or description. The markup probably writes them into the head as they are. Because the helper encodes its output, and the fallback literal contains no characters that need encoding, that write-out remains correct. The fields stay protected strings with the same names, so the markup compiles unchanged. The visible sections such as atrName, pdtKey and comShow are built exactly as before. Only the head metadata differs.

A test should request a valid exhibitor page and check that the title starts with the exhibitor's name followed by the fallback text. It should also pin down that a profile containing markup yields a description with no angle brackets or entities. A third case should show that an exhibitor without a profile still gets the fallback description.

I won't touch the sidebar, the banners or the product cards. The change stays limited to the metadata fields, the constant, the import, the helper and the three places where the source values are already available.

@@ -16,6 +16,7 @@
 using System.Configuration;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using Common;
 
@@ -55,6 +56,11 @@
         protected string keyword="";
         protected string description="";
         /// <summary>
+        /// Fallback text for the title, keywords and description. Exhibitor-specific text is put
+        /// in front of it once the exhibitor data is read.
+        /// </summary>
+        const string MetaSuffix = "展商详情|电子展|示例博览会";
+        /// <summary>
         /// The first and second side banners each get a link, an image source and an optional
         /// target attribute. Each stays null when its banner row is missing.
         /// </summary>
@@ -86,9 +92,10 @@
                 // phoneId is set only when ExbId is present; otherwise it stays null.
                 phoneId = "?" + HttpUtility.HtmlAttributeEncode(ExbId);
             }
-           title = "展商详情|电子展|示例博览会";
-                keyword = "展商详情|电子展|示例博览会";
-                description = "展商详情|电子展|示例博览会";
+           // Defaults; the exhibitor's name, keywords and profile are added in front later.
+           title = MetaSuffix;
+                keyword = MetaSuffix;
+                description = MetaSuffix;
            // Response.Redirect(string) ends the response by throwing ThreadAbortException. So
            // every redirect in this method stops the request, and no later step runs.
            string listId = Request["listId"];
@@ -162,16 +169,35 @@
             if (!string.IsNullOrEmpty(comshow))
             {
                 comShow = string.Format("<div class='jt4'  style='border-top:1px solid #ff7800;'>公司简介</div><div class='jt5' style='padding-left:15px;padding-right:15px'>{0}</div>", comshow);
+                // A plain-text excerpt of the profile leads the meta description.
+                string metaDesc = ToMetaText(comshow, 150);
+                if (!string.IsNullOrEmpty(metaDesc))
+                {
+                    description = metaDesc + "|" + MetaSuffix;
+                }
             }
 
             //展商情况
             try
             {
                 atrName = dsActor.Rows[0]["AtrName"].ToString();//公司名称
+                // The company name leads the page title and the meta keywords.
+                string metaName = ToMetaText(atrName, 60);
+                if (!string.IsNullOrEmpty(metaName))
+                {
+                    title = metaName + "|" + MetaSuffix;
+                    keyword = metaName + "|" + MetaSuffix;
+                }
                 string pdtkey = bllActor.GetTypKeyByAtrid(atrid);//展商关键字
                 if (!string.IsNullOrEmpty(pdtkey)) //有展品关键字
                 {
                     pdtKey = "<b>展品关键字/品牌：</b>" + HttpUtility.HtmlEncode(pdtkey);
+                    // Product keywords go in front of the name in the meta keywords.
+                    string metaKey = ToMetaText(pdtkey, 100);
+                    if (!string.IsNullOrEmpty(metaKey))
+                    {
+                        keyword = metaKey + "|" + keyword;
+                    }
                 }
                 string atrcode = bllActor.GetBoothInfo(atrid);//展位号
                 if (!string.IsNullOrEmpty(atrcode))
@@ -359,6 +385,26 @@
                 imgLeftSecAlone = "target='_blank'";
         }
         }
+        /// <summary>
+        /// Turns a stored value into plain text for the title and meta tags: tags are removed,
+        /// entities decoded, whitespace collapsed, the text cut with GetLength and then
+        /// HTML-encoded. An empty result means the caller keeps its default text.
+        /// </summary>
+        private string ToMetaText(string raw, int maxLength)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return "";
+            }
+            string plain = Regex.Replace(raw, "<[^>]*>", " ");
+            plain = HttpUtility.HtmlDecode(plain);
+            plain = Regex.Replace(plain, @"\s+", " ").Trim();
+            if (string.IsNullOrEmpty(plain))
+            {
+                return "";
+            }
+            return HttpUtility.HtmlEncode(Common.Common.GetLength(plain, maxLength));
+        }
 }
 
 
